The sync step of the launcher breaks easily. A single failed download, whether from a dropped connection, a timeout, a 5xx answer or a corrupt body, escapes as an unhandled exception. The program then dies with a stack trace instead of a readable message and the usual "press Enter" pause, so a double-clicked console window simply vanishes. Every file is also held fully in memory before it is written, which gets heavy for large client data files.

Downloads should stream to disk and survive transient errors by retrying. Any file that still fails should be listed clearly. The launcher should then stop without starting an incomplete client.

Today the sync phase puts each outdated manifest entry in a `Task.Run` behind a `SemaphoreSlim(6)`. Each task calls `http.GetByteArrayAsync`, hashes the whole byte array and, if the hash matches, writes it with `File.WriteAllBytesAsync`. A hash mismatch throws `InvalidDataException`, and a network error throws `HttpRequestException` or a cancellation exception. Nothing catches any of these inside the task. They all surface at `await Task.WhenAll(tasks)`, and the comment just above it admits this: any failed download ends the program before launch. The top-level code has no handler around that await, so the exception leaves the program unhandled. The manifest step goes through `Exit(1)` and waits for Enter, but this path does not. The user sees a runtime crash dump and the window may close at once.

The second weakness is memory. `GetByteArrayAsync` buffers the whole response. For a client data file of, say, 1.2 GB, that means a 1.2 GB array, and with six downloads in flight several of those can exist at the same moment. `SHA256.HashData(bytes)` then runs over the same array. Nothing is written until the whole body is in memory, so an interrupted transfer leaves nothing useful behind and the local file stays as it was. That part is fine, but it comes at a high memory cost.

Both problems live in the per-file download step, so I want to rework that step as a whole. There are two layers. A single attempt streams the response body into a sibling temporary file named `local + ".part"`. It feeds each buffer to an `IncrementalHash` for SHA-256 as it goes. Once the stream ends, it compares the hex digest case-insensitively with the manifest value, as the present code does. Only on a match does it `File.Move` the temporary file over the real one with `overwrite: true`. A retry wrapper around that runs up to a fixed number of attempts and pauses a little longer after each failure. It returns either success or the last error message, so it never throws into the task.

I keep the guarantee the old comment described, that a corrupt download never replaces the local file. It now holds because the hash check comes before the move rather than before the write. The request, the streaming, the check and the move sit in one try block whose catch deletes the `.part` file and rethrows. After a successful move the temporary file no longer exists, and a failed attempt leaves no partial file behind. If the process is killed mid-transfer, a stale `.part` may stay on disk. That is harmless: the next attempt opens it with `FileMode.Create` and truncates it. The manifest comparison only looks at the real path, so the leftover never counts as installed data. The small delete helper swallows its own errors for the same reason.

`HttpCompletionOption.ResponseHeadersRead` brings in a timeout detail. The client's `Timeout` of ten minutes is there for large single files. With a streamed body, though, it probably bounds only the wait for the response headers, not reading the content afterwards. A stalled transfer could then hang forever. To keep the existing intent, each attempt creates a `CancellationTokenSource(http.Timeout)` and passes its token to the request, the stream open, every read and every write. A stalled attempt is cancelled after the same ten minutes and becomes an ordinary failure that the retry loop handles. I also update the comment next to the `HttpClient` so it says the limit bounds each whole attempt.

The code suggests two other options that I reject. Wrapping `Task.WhenAll` in a try/catch and calling `Exit(1)` would fix the crash but not the memory use, and it would report only the first failure while the others are lost inside the aggregate. Keeping `GetByteArrayAsync` and only adding retries would leave the memory problem as it is. Collecting failures per file in a `ConcurrentBag` fits the existing concurrency model better. Each task records its own outcome without locks, and the counters already use `Interlocked` in the same spirit.

Some errors should not be retried. A 404 means the manifest lists a file the server lacks, and retrying it only wastes the backoff time. The wrapper has a filtered catch for `HttpRequestException` whose `StatusCode` lies in 400–499. That catch returns immediately, except for 408 and 429, which are transient by nature and fall through to the general catch. Everything else is retried: 5xx answers, socket errors, cancellations from the per-attempt token, and `InvalidDataException` from a hash mismatch, since a truncated or corrupted body may well come through clean the second time. The pause is `2 * attempt` seconds, so 2 s after the first failure and 4 s after the second. With three attempts that is at most 6 s of waiting per file, on top of the attempts themselves.

The retry pause holds a semaphore slot, so during backoff only five other downloads run. I accept that. It keeps the throttling logic unchanged, and releasing and re-acquiring the slot mid-task would complicate the `finally { sem.Release(); }` contract for little gain.

`Directory.CreateDirectory` moves into the single attempt. In the old code it sat at the top of the task body, where a failure would also have crashed the run. Now any error there becomes a reported failure like the others. It runs once per attempt, which costs nothing when the directory already exists.

In the task body, a failed file adds `(item.Path, error)` to the bag, prints an `[ERRORE]` line and returns early. The `finally` still releases the slot. Successful files go on to the existing `Interlocked` counters and progress line unchanged. The `[n/...]` index therefore counts only successes, still in completion order as the comment there says. The MB figure may end below the total when something failed. After `Task.WhenAll`, which no longer throws for download errors, a non-empty bag prints how many of `toGet.Count` files were not updated. It lists each path with its message, sorted ordinally so the output is stable, explains that the client will not start, and returns `Exit(1)`. That matches the manifest-failure path: exit code 1 after an Enter prompt. "Ambiente sincronizzato." is printed only when everything succeeded.

Two examples show the difference. Take a manifest with three outdated files where the server answers 503 once for `client/art.mul`. At present that 503 throws at `WhenAll` after the other two finish, and the process ends with an unhandled `HttpRequestException` and no pause. With the new behaviour the console shows one "Tentativo 1/3 fallito per client/art.mul" line, the second attempt succeeds after 2 s, all three progress lines appear, and the launch continues. Now take a manifest entry the server does not have at all, answering 404. At present it crashes the same way. With the new behaviour there is a single `[ERRORE]` line with no retries. The summary reads "Non aggiornati: 1/3 file." followed by the path and message, then the Enter prompt, and the exit code is 1.

The file's header comment says each file is hash-checked "before it is written". That is no longer exact, so I reword it: files are streamed to a temporary file and checked before replacing the local copy, failures are retried, and lasting failures stop the launch. The `WhenAll` comment about failures ending the program also becomes false, so I rewrite it to describe per-file collection. `ConcurrentBag` needs `System.Collections.Concurrent`. `OrderBy` and the HTTP and threading types come from the implicit usings the file already relies on for `List`, `HttpClient` and `SemaphoreSlim`.

A test should pin down several things. A hash mismatch leaves the existing local file byte-for-byte unchanged and no `.part` sibling behind. A 404 is attempted exactly once, while a 503 followed by 200 ends in success. After the attempt limit, the run returns 1 without reaching the settings write or the launch. A zero-byte manifest entry still verifies, because the read loop ends at once and the empty-input SHA-256 is compared as usual. The manifest format, settings file and launch path stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Downloads a JSON manifest from the patch server, decides which listed files are missing or
  * differ in size or SHA-256 from the local copy, and fetches only those. Downloads run up to six
- * at a time, and each file is hash-checked before it is written. After syncing, it picks a client
- * folder for the current OS, writes its settings file, and starts the client. If that folder is
- * absent, it stops after syncing.
+ * at a time; each file is streamed to a temporary file and hash-checked before it replaces the
+ * local copy, and a failed download is retried a few times. If any file still fails, the failures
+ * are listed and the client is not started. After syncing, it picks a client folder for the
+ * current OS, writes its settings file, and starts the client. If that folder is absent, it stops
+ * after syncing.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,8 +29,10 @@
 Console.WriteLine($"Cartella ambiente: {root}\n");
 
 // One client is shared by every concurrent download, and the long timeout allows for large single
-// files.
+// files. The same limit also bounds each whole download attempt, body included.
 using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+// Each file gets this many tries before it is reported as failed.
+const int MaxAttempts = 3;
 http.DefaultRequestHeaders.Add("User-Agent", "CanticoLauncher/1.0");
 
 // 1. manifest
@@ -80,6 +85,7 @@
 if (toGet.Count > 0)
 {
     long done = 0; int idx = 0;
+    var failed = new ConcurrentBag<(string Path, string Error)>();
     // Waiting on the semaphore before Task.Run blocks the loop itself, so at most six downloads
     // are in flight. Each task frees its slot in finally, even on failure.
     using var sem = new SemaphoreSlim(6);
@@ -91,13 +97,15 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(item.Local)!);
-                var bytes = await http.GetByteArrayAsync($"{PatchBase}/{item.Path}");
-                // The hash is checked on the in-memory bytes, so a corrupt download throws before
-                // it can overwrite the local file.
-                if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(item.Sha, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException($"SHA-256 non corrispondente per {item.Path}");
-                await File.WriteAllBytesAsync(item.Local, bytes);
+                // Errors come back as a message instead of an exception, so one bad file does not
+                // abort the others. A corrupt download never replaces the local file.
+                var error = await DownloadWithRetry(http, $"{PatchBase}/{item.Path}", item, MaxAttempts);
+                if (error is not null)
+                {
+                    failed.Add((item.Path, error));
+                    Console.WriteLine($"[ERRORE] {item.Path}: {error}");
+                    return;
+                }
                 // Tasks finish concurrently, so the counters use Interlocked. The printed index
                 // follows completion order, not manifest order.
                 long d = Interlocked.Add(ref done, item.Size);
@@ -107,8 +115,17 @@
             finally { sem.Release(); }
         }));
     }
-    // Any failed download surfaces here as an exception, which ends the program before launch.
+    // Download errors are collected per file rather than thrown, so every file gets its own
+    // attempts and the outcome is reported as a whole before deciding whether to launch.
     await Task.WhenAll(tasks);
+    if (!failed.IsEmpty)
+    {
+        Console.WriteLine($"\nNon aggiornati: {failed.Count}/{toGet.Count} file.");
+        foreach (var (path, error) in failed.OrderBy(x => x.Path, StringComparer.Ordinal))
+            Console.WriteLine($"  {path}: {error}");
+        Console.WriteLine("Ambiente incompleto, il client non viene avviato. Riprova più tardi.");
+        return Exit(1);
+    }
 }
 Console.WriteLine("\nAmbiente sincronizzato.\n");
 
@@ -150,6 +167,70 @@
     using var fs = File.OpenRead(path);
     // The lowercase hex is compared case-insensitively, so manifest casing does not matter.
     return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+}
+
+// Tries one file up to maxAttempts times, pausing a little longer after each failure. Returns null
+// on success, otherwise the last error message. A 4xx answer (other than 408 and 429) means the
+// file is not on the server as listed, so it is not retried.
+static async Task<string?> DownloadWithRetry(HttpClient http, string url, (string Path, string Local, long Size, string Sha) item, int maxAttempts)
+{
+    for (int attempt = 1; ; attempt++)
+    {
+        try
+        {
+            await DownloadOnce(http, url, item.Local, item.Path, item.Sha);
+            return null;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } code && (int)code is >= 400 and < 500 and not 408 and not 429)
+        {
+            return ex.Message;
+        }
+        catch (Exception ex)
+        {
+            if (attempt >= maxAttempts)
+                return ex.Message;
+            Console.WriteLine($"Tentativo {attempt}/{maxAttempts} fallito per {item.Path}: {ex.Message} Riprovo...");
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+        }
+    }
+}
+
+// Streams one file into "<local>.part" while hashing it, so memory use stays at one buffer however
+// large the file is. The temporary file replaces the local copy only once the hash matches; on any
+// failure it is deleted and the existing local file, if any, is left as it was.
+static async Task DownloadOnce(HttpClient http, string url, string local, string relPath, string sha)
+{
+    Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+    var tmp = local + ".part";
+    // With a streamed body the client's Timeout stops applying once the headers arrive, so the
+    // same limit is enforced on the whole transfer here.
+    using var cts = new CancellationTokenSource(http.Timeout);
+    try
+    {
+        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        resp.EnsureSuccessStatusCode();
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (var src = await resp.Content.ReadAsStreamAsync(cts.Token))
+        await using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+        {
+            var buf = new byte[81920];
+            int read;
+            while ((read = await src.ReadAsync(buf, cts.Token)) > 0)
+            {
+                hash.AppendData(buf, 0, read);
+                await dst.WriteAsync(buf.AsMemory(0, read), cts.Token);
+            }
+        }
+        var got = Convert.ToHexString(hash.GetHashAndReset());
+        if (!got.Equals(sha, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"SHA-256 non corrispondente per {relPath}");
+        File.Move(tmp, local, overwrite: true);
+    }
+    catch
+    {
+        TryDelete(tmp);
+        throw;
+    }
 }
 
 // Credentials are empty and autologin is off, so the client asks for login itself.
@@ -200,6 +281,12 @@
     Process.Start(psi);
 }
 
+static void TryDelete(string path)
+{
+    // A leftover temporary file is harmless: the next attempt recreates it from scratch.
+    try { File.Delete(path); } catch { }
+}
+
 int Exit(int code)
 {
     Console.WriteLine("\nPremi Invio per chiudere.");
